The two moving objects in this level always turn back on the very frame they reach either end of their paths, and they always keep going back and forth. Level designers cannot make them rest at an end before returning, and cannot make them travel just once and stay there. Both are common needs for timing puzzles around the hole. I want inspector options for a rest time at each end, set separately for the start and the far end, and an option for a single one-way trip. The default settings must keep the current behaviour.

RutinaMover computes a rate of 1/duracionMovement and waits 0.3 seconds. It then loops forever, lerping both mover and hoyo along their current legs. When t reaches 1 it swaps pA with pB and pHoyoA with pHoyoB and resets t to 0. There is no moment where the objects stand still at an end, and the loop only ends when Detener stops the coroutine. That is all the script can do today: a continuous, symmetric ping-pong. A designer who wants the hole to sit open at the far end for a second, or a platform that slides into place once, has to find another script.

I want three inspector fields next to duracionMovement. pausaEnA and pausaEnB hold the seconds to rest at each end. soloIda makes the trip one-way. The rest times default to 0 and soloIda defaults to false, so existing scenes that never set them keep the current motion. When the value is 0 there must be no wait at all, not even a single frame. So I guard the WaitForSeconds with a strictly positive check rather than always yielding.

The awkward part is knowing which end has just been reached. The loop reuses pA and pB and swaps them after each leg, so after the first swap "pB" is really the original A. I track this with a field haciaB, true while the current leg heads toward the original B, and flip it inside the same swap block that exchanges the points. At the end of a leg the rest time is then pausaEnB when haciaB is true and pausaEnA otherwise.

haciaB has to be a field, not a local in the coroutine. pA and pB are fields, and their swapped state survives when Detener stops the coroutine and onInitMove starts it again. A local flag would reset to true on restart while the points stay swapped, and the wrong end's rest time would apply. Start sets haciaB to true alongside reading pA and pB from the markers, so the two stay consistent.

I considered comparing the current pB against puntoB's position to work out the end. The flag is cheaper and does not depend on floating point equality or on the marker objects staying where they are. It changes in exactly the one place where the ends are exchanged, so it cannot drift out of step with them.

The rest goes after the inner while loop and before the swap. At that point t is already at least 1, and Mathf.Lerp clamps t, so the last frame leaves both objects exactly on pB and pHoyoB. They rest on the true end point. After the wait the existing t>=1.0f block runs as before, now also flipping haciaB.

For soloIda, the routine should stop after the first leg without swapping anything. I check it right after the inner loop, before the rest and the swap. The objects are left on pB and pHoyoB, a recorridoTerminado field is set, ct is cleared, and the routine ends with yield break. Clearing ct is safe because StartCoroutine has returned long before the leg finishes. Detener would tolerate a finished coroutine anyway, but a null ct says truthfully that nothing is running. The comment above the swap still says the routine repeats until Detener stops it. That stays true for the back-and-forth mode, and I add a comment above the new early exit so the one-way case is described where it happens.

recorridoTerminado matters because onInitMove may fire again later in the level. Without it, IniciarMovimientoMapa would start RutinaMover again with pA still the original start, since nothing was swapped. Both objects would jump back to the start and repeat the trip. A one-way path that has finished should stay finished, so IniciarMovimientoMapa returns early when soloIda and recorridoTerminado are both set. Start resets recorridoTerminado to false.

One edge case I leave alone. If Detener fires mid-leg or during a rest, the restarted coroutine begins the current leg again from t = 0 at pA. That is how the script already behaves after a stop, and changing it would be a separate feature about resuming progress. A negative rest time typed in the inspector would not break WaitForSeconds, because the positive guard skips it. I still clamp pausaEnA and pausaEnB to zero in Start so the stored values mean what they say.

Take duracionMovement 2, pausaEnA 0, pausaEnB 1 and soloIda false. Today, t reaches 1 after about two seconds and the objects head straight back. They reach A about two seconds later and turn around at once, so a full cycle takes about four seconds. Under the new lines the objects reach B after about two seconds and wait one second there. haciaB is then flipped and they return to A in about two seconds. pausaEnA is 0, so they leave A at once, and a cycle takes about five seconds. With all three new fields at their defaults, the rest time is 0, the guard skips the wait, and the motion is the same as today.

With soloIda true and duracionMovement 2, the objects leave after the 0.3 second delay and arrive at pB and pHoyoB about two seconds later. The routine then ends and ct becomes null. A later onInitMove does not move them again. Today the same level would send them straight back toward pA.

The Detener, OnEnable and OnDisable paths are untouched, and no public name changes. The test that looks the class up with the mover field still finds it. A test should pin down several things. With default fields, the objects reverse on the same frame t reaches 1. With pausaEnB set, the objects stay on pB for that long before moving back, and the later rest at A uses pausaEnA. With soloIda set, the coroutine finishes at pB, ct is null afterwards, and a second IniciarMovimientoMapa leaves the positions unchanged.

@@ -15,6 +15,12 @@
 	public float timerRetraso;
 
 	public float duracionMovement;
+	// Seconds both objects rest at the start (A) and far end (B) of their paths before turning
+	// back; 0 turns back on the same frame the end is reached.
+	public float pausaEnA;
+	public float pausaEnB;
+	// When set, both objects travel from A to B once and stay there instead of going back and forth.
+	public bool soloIda;
 	public GameObject puntoA;   
 	public GameObject puntoB;   
 	public GameObject puntoA_h;   
@@ -30,6 +36,10 @@
 
 	Coroutine ct;
 	Coroutine ct_1;
+	// True while the current leg heads toward the original B end; flipped whenever the ends swap.
+	bool haciaB = true;
+	// Set once a one-way trip has reached its end, so it is not started again.
+	bool recorridoTerminado;
 	IEnumerator RutinaMover()
 	{
 		// t runs from 0 to 1 over duracionMovement seconds; with duracionMovement 2, t grows each
@@ -45,6 +55,20 @@
 				hoyo.transform.position = new Vector2(Mathf.Lerp(pHoyoA.x, pHoyoB.x, t),Mathf.Lerp(pHoyoA.y, pHoyoB.y, t));
 				yield return true;
 			}
+			// With soloIda the first leg is the only one: both objects stay at the end of their
+			// paths and the routine ends on its own.
+			if (soloIda)
+			{
+				recorridoTerminado = true;
+				ct = null;
+				yield break;
+			}
+			// Both objects rest at the end they just reached before turning back.
+			float pausa = haciaB ? pausaEnB : pausaEnA;
+			if (pausa > 0.0f)
+			{
+				yield return new WaitForSeconds(pausa);
+			}
 			// After each leg both paths swap their ends and t resets, so the next leg runs back
 			// the other way, repeating until Detener stops the coroutine.
 			if (t>=1.0f)
@@ -55,6 +79,7 @@
 				tempPunto = pHoyoA;
 				pHoyoA = pHoyoB;
 				pHoyoB = tempPunto;
+				haciaB = !haciaB;
 				t = 0.0f;
 			}
 		}
@@ -74,6 +99,11 @@
 
 	new void Start () {
 		aparicionTrigger.SetActive(false);
+		// Negative rest times mean no rest.
+		pausaEnA = Mathf.Max(0.0f, pausaEnA);
+		pausaEnB = Mathf.Max(0.0f, pausaEnB);
+		haciaB = true;
+		recorridoTerminado = false;
 		pA=puntoA.transform.position;
 		pB=puntoB.transform.position;
 		// The hole path comes from puntoA_h and puntoB_h.
@@ -103,6 +133,10 @@
 		}
 	}
 	void IniciarMovimientoMapa(){
+		// A one-way trip that already reached its end stays there when the map moves again.
+		if(soloIda && recorridoTerminado){
+			return;
+		}
 		ct = StartCoroutine("RutinaMover");
 	}
 }
